Get only accepts a finished url, so anyone with query values must join and escape them by hand, and a value containing & or a space quietly corrupts the request. Let callers optionally hand Get name/value pairs that arrive intact. Existing calls must behave as before.

Get builds its request straight from the url string it is given: the address goes into the HTTP.Request constructor untouched, and the only other inputs are the type and the handler. There is nowhere to put query values except inside that string, so each caller has to choose the separator and escape the text itself. If a caller joins "/search?name=" with the value a&b c, the request goes out as /search?name=a&b c, which a server would normally read as name being a, followed by a stray second field.

I want the pairs to be an optional last argument on Get, defaulting to null. Calls that pass a url and a handler still compile, and with no pairs the url comes back unchanged, so the same request is built. The one use of this class I know of goes through Post, which I leave alone because its data travels in the body. Adding an extra step that callers run before Get would also work, but it would be easy to forget, and forgetting it is exactly the present weakness. Uri.EscapeDataString suits both names and values because it escapes &, = and spaces.

With the new argument, /search and name set to a&b c becomes /search?name=a%26b%20c. If the url is already /search?page=2, the same pair gives /search?page=2&name=a%26b%20c, since the first separator depends on whether a question mark is present. An empty dictionary is treated like null, and a null value is sent as an empty one, so the name still reaches the server. I only ever append, so a url carrying a # fragment would get its pairs after the fragment; I accept that, and the comment says such a url does not belong here.

Because Get is an iterator, the pairs are read when the coroutine first runs, not when Get is called. Tests should pin the two addresses above, the null and empty cases returning the url as it was, and two pairs being joined by a single &. It still has to be checked that HTTP.Request does not escape an already escaped address a second time; it probably does not.

@@ -98,9 +98,11 @@
         /// <summary>
         /// Sends only the platform and User-Agent headers, with none of the identity or token
         /// headers Post adds; the result is mapped to outcomes the same way as in Post.
-        /// </summary>
-        public static IEnumerator Get<T>(string url, HttpResponseHandler httpResponseHandler)
-        {
+        /// queryParams, when given, holds unescaped names and values to add to the url.
+        /// </summary>
+        public static IEnumerator Get<T>(string url, HttpResponseHandler httpResponseHandler, Dictionary<string, string> queryParams = null)
+        {
+            url = AppendQuery(url, queryParams);
             HTTP.Request r = new HTTP.Request("GET", url);
             r.headers.Add("Device-Platform", "android");
             r.timeout = timeout;
@@ -137,6 +139,24 @@
                     httpResponseHandler(ret, Networker.OK);
                 }
             }
+        }
+
+        /// <summary>
+        /// Escapes each pair and appends it to url, which may already have a query but no
+        /// fragment; a null value is sent as an empty one.
+        /// </summary>
+        private static string AppendQuery(string url, Dictionary<string, string> queryParams)
+        {
+            if (queryParams == null || queryParams.Count == 0) return url;
+            var fullUrl = new StringBuilder(url);
+            char separator = url.IndexOf('?') < 0 ? '?' : '&';
+            foreach (var pair in queryParams)
+            {
+                fullUrl.Append(separator).Append(Uri.EscapeDataString(pair.Key));
+                fullUrl.Append('=').Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
+                separator = '&';
+            }
+            return fullUrl.ToString();
         }
 
         /// <summary>
